Once a character tile has been drawn, it never looks at its data again. If the character's level, favorite mark, new badge, division or special bonus changes while a list stays open, the tile keeps the old values. The only way to update it today is a full Setup, which restarts the portrait load, fires the loaded callback again and replaces every callback. We want a way to ask an existing tile to re-read its data on the next frame, keeping its callbacks, position and marks. Reloading the portrait should be optional, so a simple stat change does not flash or reload the image.

Right now all data reads from the property happen in Initialize. That covers the division sprite, the special bonus flag, the level text, favorite and the new flag. Initialize runs from Update only while initialized_ is false, and the only thing that clears initialized_ is Setup. A caller whose character changed underneath a tile, for example after a level-up or a favorite toggle, has two choices. It can live with stale text, or it can call Setup again. Setup reassigns summary type, property, rarity resource and all three callbacks. It also bumps setupCount_, and the next Initialize then starts a fresh LoadCharaImage, which calls onloaded_ again when it finishes. That is heavy for a change that touches one label.

The lifecycle already offers a cheap re-read: clear initialized_ and let the next Update replay everything. Initialize is written to be replayed. It re-reads the property, re-applies favorite and the new flag, and pushes the stored level display, summary type, notice, choice and grayout back through their setters. So a public Refresh that clears initialized_ gets a full redraw almost for free. The one part of Initialize that is not harmless to repeat is the portrait coroutine.

I considered having Refresh call Initialize directly. I prefer deferring to Update, as Setup does, for two reasons. Several Refresh calls in one frame then collapse into a single redraw. And StartCoroutine on an inactive GameObject does not start the coroutine and logs an error, so running through Update means the work only happens while the tile is active. I also considered splitting Initialize into an image part and a data part. That would move a large block of code to gain what a single flag gives.

The flag is reloadImage_, which starts true. Initialize copies it into a local, resets it to true, and starts LoadCharaImage only when the local is true and prefix, bundle and asset are all non-null. Both Setup overloads set it back to true, so a Setup after a skipping Refresh still loads the portrait. Refresh(true) sets it true and bumps setupCount_. The setupCount_ check in the load callback then discards any load still in flight from before, just as after a newer Setup. That makes the field's comment about counting only Setup calls false, so I reword it. Refresh(false) keeps the current sprite. A load still running from before is left alone, because it comes from the same property. The Update comment, which names only Setup as the trigger, needs the same correction.

The order of several calls within one frame matters. Refresh(false) may only turn reloading off when the tile is currently initialized. If initialized_ is already false, a Setup or a reloading Refresh is pending, and a later skip must not cancel its portrait load. So Refresh(true) followed by Refresh(false) still reloads. Refresh(false) twice stays false, and Refresh(false) followed by Setup reloads because Setup resets the flag. Calling Refresh on a tile that was never set up changes nothing in practice. initialized_ is already false there, and Update would initialize it anyway.

Here is a concrete case. A tile's property reports levelText "10", and after training it reports "11". Under the present code, LevelText keeps showing "10" until the list calls Setup again. That call also fires onLoaded a second time once the portrait arrives. Under the new code, Refresh(false) leaves initialized_ false until the next Update. Initialize then sets LevelText to "11", re-applies favorite and the new badge from the property, replays choice and grayout unchanged, and starts no coroutine, so onLoaded stays silent. With Refresh() and its default of true, the same redraw happens and the portrait is reloaded, and onLoaded fires once for that load.

Stored state survives a refresh, and that is intended. A grayout set through SetLimitGrayout comes back through SetLimitGrayout, so isLimitGrayout stays true. A notice still hides the choice number. Favorite and the new flag are the exceptions: they come fresh from the property, which is the point of refreshing. Existing callers in the list view, the party card set and the training screens keep working unchanged, since Setup's behaviour stays the same apart from resetting the new flag.

A test should pin down several things. Refresh(false) on an initialized tile redraws the level text without calling onloaded_. Refresh(true) makes a load that started earlier drop its result. A Refresh(false) after Setup in the same frame still loads the portrait. The choice number and the limit grayout survive a refresh unchanged.

@@ -88,8 +88,14 @@
 		private bool favrite_;
 		private bool initialized_;
 		private bool loaded_;
-		// Counts Setup calls, so a portrait load begun before the last Setup can tell it is stale.
+		// Counts Setup calls and reloading refreshes, so a portrait load begun before the last one
+		// can tell it is stale.
 		private int setupCount_;
+		/// <summary>
+		/// Read and reset to true by Initialize; only Refresh sets it to false, to keep the current
+		/// portrait.
+		/// </summary>
+		private bool reloadImage_ = true;
 		private dmCharaListPosition position_;
 
 		private Action<dmCharaListItem> onloaded_;
@@ -181,6 +187,7 @@
 			summaryType_ = summaryType;
 			chara_ = chara;
 			property_ = defaultCharaProperty;
+			reloadImage_ = true;
 			rarityResource_ = rarityResource;
 			SetLevelDisplay(isLevelDisplay);
 			SetOnLoaded(onLoaded);
@@ -202,6 +209,7 @@
 			chara_ = null;
 			position_ = position;
 			property_ = property;
+			reloadImage_ = true;
 			rarityResource_ = rarityResource;
 			SetLevelDisplay(isLevelDisplay);
 			SetOnLoaded(onLoaded);
@@ -212,6 +220,25 @@
 			initialized_ = false;
 		}
 
+		/// <summary>
+		/// Re-reads the property on the next Update as if the tile had just been set up, keeping
+		/// the callbacks, position and stored choice, grayout and notice. With reloadImage false
+		/// the current portrait stays and onLoaded does not fire again.
+		/// </summary>
+		public void Refresh(bool reloadImage = true) {
+			if (reloadImage) {
+				// A portrait load still running from before now counts as stale.
+				reloadImage_ = true;
+				++setupCount_;
+			}
+			else if (initialized_) {
+				// Only a tile already drawn may keep its portrait; a pending Setup or reloading
+				// Refresh still loads it.
+				reloadImage_ = false;
+			}
+			initialized_ = false;
+		}
+
 		public void SetPosition(dmCharaListPosition position) {
 			position_ = position;
 		}
@@ -303,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// Runs Initialize on the first frame after each Setup, because Setup clears initialized_.
+		/// Runs Initialize on the first frame after each Setup or Refresh, because both clear
+		/// initialized_.
 		/// </summary>
 		private void Update() {
 			if (!initialized_ && property_ != null) {
@@ -315,9 +343,11 @@
 			// Set first so the setters called below push their values to the UI instead of only
 			// storing them.
 			initialized_ = true;
-			// The portrait is loaded only when prefix, bundle and asset are all non-null.
-			// Otherwise CharaImage keeps its current sprite and onLoaded never fires.
-			if (property.prefix(this) != null && property.bundle(this) != null && property.asset(this) != null) {
+			// The portrait is loaded only when a reload is wanted and prefix, bundle and asset are
+			// all non-null. Otherwise CharaImage keeps its current sprite and onLoaded never fires.
+			bool reloadImage = reloadImage_;
+			reloadImage_ = true;
+			if (reloadImage && property.prefix(this) != null && property.bundle(this) != null && property.asset(this) != null) {
 				StartCoroutine(LoadCharaImage());
 			}
 
